The rule tests only ever look at a round that was just opened from the menu. Restarting is a separate way into a round, but nothing checks that it brings back the same level: the right clock, the same animals and bystanders, the chosen gun, and a beast with no damage. The only test that restarts looks at nothing but where the player stands. Each of these rules should also be checked after a restart, so a restart that keeps stale state or drops the chosen level or gun fails a test instead of slipping through.

Every level-dependent rule in these tests is checked the same way. The test selects a level from the menu, reads what it needs, and goes back to the menu with GameManager.Menuf. The header comment says so: loops go back to the menu between rounds, so each round reads a freshly loaded scene. That is sound, but it only covers the menu path into a round. GameManager.Restartf is a second path. It shows up only in OverRepeatedStartsThePlayerStandsOnEachSpawnPoint, and there the loop records nothing but Player.transform.position. After a restart, no test checks the clock, the head counts, the crow, TotalAnimal, the equipped weapon or the state of the beast.

That gap matters because restarting probably works differently from selecting. Selecting goes through LevelSelection, which sets Levelno and the chosen animal. Restarting probably reloads the scene and relies on whatever statics survive the reload, such as Levelno, GameManager.Timer and the gun index behind PlayerWeapons.firstWeapon. Suppose a restart reset Levelno, set the clock from the wrong level, or lost the gun. Every current test would still pass, because none of them reads those values after a restart.

I want each relevant rule checked on both paths, with the same expectations. The level table already states what level n must look like. For level 8, the row is 100 seconds, 7 animals, no goats, no cows and the crow. A restart of level 8 must produce exactly that row again. Today the test reads it once, as {100, 7, 0, 0, 1}, with TotalAnimal 7, and then leaves. After the change it reads the same row once after SelectLevel 8, then calls Restartf and reads it again. Both readings must equal the table row, and TotalAnimal must be 7 both times. If Restartf brought back level 1 instead, the second reading would be {40, 1, 0, 0, 0} and the test would fail there.

To avoid writing the row-reading code twice inside the loop, I move it into a private helper that takes the expected row. It finds the GameManager, builds the seen array in the table's column order, and checks TotalAnimal against the animal column. The comment explaining that column order moves with the code into the helper. The loop itself gets a short comment saying the row is read from the menu and again after a restart. The helper must call Find<GameManager>() itself rather than take a manager from the caller. A restart probably replaces the scene, so a manager found before Restartf would be a destroyed object.

The weapon test gets the same treatment. Gun g must equip weaponOrder[g + 2], with firstWeapon equal to g + 2 and every other entry inactive. For gun 6 that is BOW at index 8, with the nine-entry activity list true only at position 8. I move those two assertions into a helper, keeping the comment about Weapon 0 and Weapon 1 coming first. The loop then checks the gun after SelectLevel 1, calls Restartf, and checks it again before going back to the menu and the gun panel. A restart that fell back to a default weapon would show up as firstWeapon 2, or whatever the default is, instead of 8.

The spawn test already restarts level 1 up to 60 times, which makes it the cheapest place to confirm that every repeated start is still level 1. Inside the loop, before recording the position, I assert that GameManager.Timer rounds to 40 and that exactly one zebra is in play. Both values come straight from the first row of the level table: 40 seconds and one animal. The level test already shows that the default animal at level 1 is read through InPlay("Zebra"). Assert.Single works on whatever InPlay returns, the same way .Length is read elsewhere, because it is an array. The check runs on the first start too, which costs nothing and catches a bad first load as well.

One kind of state is not covered by any of this: something changed during a hunt that a restart must throw away. The bad-line test shows that Lion at level 1 carries AttackingBeastAI, with HitBody starting at 0. Its error message for "AttackingBeastAI.HitBody five" implies that an Int32 value such as 3 is accepted. So a new test hunts Lion at level 1, sets HitBody to 3 through Do, and confirms it reads 3 to make sure the write took. Then it restarts and expects a fresh AttackingBeastAI with HitBody 0. It also expects the clock back at 40, TotalAnimal at 1, a single lion in play and the game panel showing.

I prefer setting HitBody through Do over driving real damage. It is deterministic, it uses only members these tests already name, and it still gives the restart something concrete to undo. Damage through actual shots would depend on physics and timing that these tests avoid.

I considered checking the animal sounds after a restart as well, expecting the clip to be null once the Walk, Run and Attack flags are gone. Whether those flags live on the component or in statics is probably not something the current tests settle. If they are static, a restart would legitimately keep them, and I would be asserting a rule nobody has stated. Forbidden and the unlock buttons belong to the menu and are not touched by a restart, so they stay as they are.

Nothing in the existing checks becomes looser. The level test still compares the full row and TotalAnimal for all ten levels, now twice each. The weapon test still checks firstWeapon and all nine activity flags for guns 0 to 6, now twice each. The spawn test still requires all three spawn positions within 60 starts and gains two assertions per start. The bad-line test is untouched, and the new test only sits before it.

The edge cases are mostly about object lifetime. After Restartf, any component found earlier may be gone, so every post-restart read goes through Find again, which both helpers do. GameManager.Timer is read as a static, just as the level test already reads it. If the clock started ticking between load and read, the rounding would absorb a fraction of a second, the same as today.

The header comment needs updating. It currently says only that loops go back to the menu between rounds. I add a sentence saying that level rows, weapons and a hunt in progress are also read after GameManager.Restartf, which must bring the round back as it first opened. Without it, the description of what the file checks would be incomplete.

Cost is the last concern. The level test now loads twenty scenes instead of ten, and the weapon test fourteen instead of seven. These are the same kind of loads the spawn test already does up to sixty times, so the added time is in line with the existing suite.

Together, these checks fix what a restart must give back. The same clock and head counts as the table row for the level. The same equipped weapon as the gun chosen. A beast whose damage is back at 0. The level 1 clock and single zebra on every repeated start.

@@ -2,7 +2,9 @@
  * Checks the rules the menu and hunt actions rest on, one table or loop at a time. These are each
  * level's clock and head counts, level unlocking, weapon indexes, forbidden animal and weapon
  * pairs, the order of animal sounds, player spawn points, and how a bad action line is answered.
- * Loops go back to the menu between rounds, so each round reads a freshly loaded scene.
+ * Loops go back to the menu between rounds, so each round reads a freshly loaded scene. Level
+ * rows, weapons and a hunt in progress are also read after GameManager.Restartf, which must bring
+ * the round back as it first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
         for (int level = 1; level <= 10; level++)
         {
             Do("LevelSelection.SelectLevel " + level);
-            GameManager manager = Find<GameManager>();
             int[] expected = Enumerable.Range(0, 5).Select(i => levels[level - 1, i]).ToArray();
-            // The seen row is read in the table's column order, and TotalAnimal must equal the
-            // animal column.
-            int[] seen = { (int)Math.Round(GameManager.Timer), InPlay("Zebra").Length, InPlay("Goat").Length, InPlay("Cow").Length, manager.Crow.activeSelf ? 1 : 0 };
-            Assert.Equal(expected, seen);
-            Assert.Equal(expected[1], manager.TotalAnimal);
+            // The row is read once as the level opens from the menu and once more after a
+            // restart, which must bring back the same clock and the same head counts.
+            AssertLevelRow(expected);
+            Do("GameManager.Restartf");
+            AssertLevelRow(expected);
             Do("GameManager.Menuf");
         }
+    }
+
+    // The seen row is read in the table's column order, and TotalAnimal must equal the animal
+    // column. The manager is found afresh each time, because a restart replaces the scene.
+    private void AssertLevelRow(int[] expected)
+    {
+        GameManager manager = Find<GameManager>();
+        int[] seen = { (int)Math.Round(GameManager.Timer), InPlay("Zebra").Length, InPlay("Goat").Length, InPlay("Cow").Length, manager.Crow.activeSelf ? 1 : 0 };
+        Assert.Equal(expected, seen);
+        Assert.Equal(expected[1], manager.TotalAnimal);
     }
 
     [Fact]
@@ -73,13 +84,22 @@
         for (int gun = 0; gun <= 6; gun++)
         {
             Do("GunSelection.GunSelect " + gun, "LevelSelection.SelectLevel 1");
-            PlayerWeapons weapons = Find<PlayerWeapons>();
-            // Gun g equips weaponOrder[g + 2], because Weapon 0 and Weapon 1 come first. For
-            // example, gun 6 equips BOW at index 8, and every other weapon stays inactive.
-            Assert.Equal(gun + 2, weapons.firstWeapon);
-            Assert.Equal(Enumerable.Range(0, 9).Select(i => i == gun + 2), weapons.weaponOrder.Select(w => w.gameObject.activeSelf));
+            // The gun is checked as the level opens and again after a restart, which must not
+            // fall back to another weapon.
+            AssertWeaponEquipped(gun);
+            Do("GameManager.Restartf");
+            AssertWeaponEquipped(gun);
             Do("GameManager.Menuf", "MenuManager.PanelSelect GunPanel");
         }
+    }
+
+    // Gun g equips weaponOrder[g + 2], because Weapon 0 and Weapon 1 come first. For example,
+    // gun 6 equips BOW at index 8, and every other weapon stays inactive.
+    private void AssertWeaponEquipped(int gun)
+    {
+        PlayerWeapons weapons = Find<PlayerWeapons>();
+        Assert.Equal(gun + 2, weapons.firstWeapon);
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => i == gun + 2), weapons.weaponOrder.Select(w => w.gameObject.activeSelf));
     }
 
     [Fact]
@@ -125,13 +145,33 @@
         Do("LevelSelection.SelectLevel 1");
         HashSet<Vector3> seen = new HashSet<Vector3>();
         // The loop restarts the level up to 60 times and stops as soon as all three spawn
-        // positions have been seen.
+        // positions have been seen. Every start, first or repeated, must also be the level 1
+        // round: 40 seconds on the clock and one zebra to hunt.
         for (int start = 0; start < 60 && seen.Count < 3; start++)
         {
+            Assert.Equal(40, (int)Math.Round(GameManager.Timer));
+            Assert.Single(InPlay("Zebra"));
             seen.Add(Find<GameManager>().Player.transform.position);
             Do("GameManager.Restartf");
         }
         Assert.Equal(Find<GameManager>().PlayerSpawnpoint.Select(p => p.transform.position).ToHashSet(), seen);
+    }
+
+    [Fact]
+    public void RestartingAHuntResetsTheBeastTheClockAndTheHeadCount()
+    {
+        Hunt("Lion", 1);
+        // HitBody is set by hand so the restart has something to undo. The fresh scene must
+        // carry a new AttackingBeastAI at 0, the level 1 clock of 40 seconds, one lion to hunt
+        // and the game panel showing.
+        Do("AttackingBeastAI.HitBody 3");
+        Assert.Equal(3, Find<AttackingBeastAI>().HitBody);
+        Do("GameManager.Restartf");
+        Assert.Equal(0, Find<AttackingBeastAI>().HitBody);
+        Assert.Equal(40, (int)Math.Round(GameManager.Timer));
+        Assert.Single(InPlay("Lion"));
+        Assert.Equal(1, Find<GameManager>().TotalAnimal);
+        Assert.True(Find<GameManager>().GamePanel.activeSelf);
     }
 
     [Fact]
